When a Hyper-V or Windows cluster log scan has no previous scan date, it always starts 30 days before the current scan. That reach is fixed. An installation that wants a longer history on first contact, or a quick short first pass, cannot have it.

Let the user of the scanner choose how many days such a first scan covers, with one setting for both scans. Leave it at 30 when nothing is chosen, and refuse values below 1 or above 3650 with an argument error. Scans that have a previous date must start exactly where they do today.

Both scan methods fill in a missing previous scan date themselves. When lastHyperVLogScanDate or lastWindowsClusterLogScanDate has no value, it becomes the start of the current scan with AddDays(-30) applied. The number is a literal, written once in each method, and nothing on the class lets a caller influence it. The only way around it is to invent a previous scan date and pass that in, which makes a first scan look like a follow-up and pushes the date arithmetic onto every caller.

The need comes from the first scan being the special one. A later scan is bounded by the date of the one before it, but the first has to pick a reach out of nothing, and 30 days is a policy choice rather than something the event log dictates. A site that takes over an old host may want a quarter of history, while one with busy hosts may be happy with a week. I want that choice in one place, because two separate literals can drift apart without anyone noticing.

The obvious alternative is an extra parameter on each scan method. The class implements IPowerShellManager, which probably declares both methods with their present signatures, and an optional parameter would not satisfy an interface member that lacks it. Overloads would avoid that but double two already long signatures. A public property on the class, FirstScanLookbackDays, leaves every existing call as it is and covers both scans at once. The cost is that code holding only the interface cannot set it; it has to be set where the concrete object is created, which seems the right place for a policy of this sort.

The fallback itself moves into one private method, GetScanStartDate, which takes the previous date and the current start and returns the date to scan from. Both methods assign its result back to their own nullable parameter, so the code that follows still finds a value there. A previous date that is present comes back untouched, even when it lies further back than the chosen number of days. The setting is a default for a missing date and not a ceiling on catching up: a host that was unreachable for two months must not lose events because the first-scan window is a week.

Take a scan that starts on 31 March 2024 at 12:00 with no previous date. Under the present lines it reads from 1 March 2024 at 12:00, and under the new lines with nothing set it does the same. With the property at 90, the same call reads from 1 January 2024 at 12:00. If the previous date is 10 January 2024 and the property is 7, the present lines use 10 January and so do the new ones.

The setter needs limits. Zero would start the window at the scan itself and a negative number would put it in the future, so a first scan would quietly find nothing. A huge number would make AddDays leave the range of DateTime and throw in the middle of a scan. I accept 1 to 3650 and throw ArgumentOutOfRangeException otherwise, so the mistake surfaces where the setting is made. A refused value leaves the earlier one in force, because the check comes before the assignment.

Two comments mention the 30 days and would become false once the number can vary: the summary of ScanHyperVLogs and the remark above its fallback. Both should speak of the property instead. A longer window can also return more events, and whether the query has limits of its own that blunt a large setting still has to be checked.

Tests should pin the default of 30, acceptance of 1 and 3650, and refusal of 0 and 3651 with the old value kept. The start date is harder to observe, since it only ends up in the script text; a test that captures that script should cover both scans, each with and without a previous date.

@@ -23,9 +23,34 @@
 {
     public class PowerShellManager : IPowerShellManager
     {
-        /// <summary>
-        /// Returns the Hyper-V log entries created since lastHyperVLogScanDate, or since 30 days
-        /// before startCurrentHyperVLogScan when that is null. The list is empty, never null, when
+        private const int DefaultFirstScanLookbackDays = 30;
+        private const int MaxFirstScanLookbackDays = 3650;
+
+        private int firstScanLookbackDays = DefaultFirstScanLookbackDays;
+
+        /// <summary>
+        /// How many days before its own start a scan reaches back when it is given no previous
+        /// scan date. Applies to both scan methods and is 30 unless set. Values outside 1 to 3650
+        /// are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int FirstScanLookbackDays
+        {
+            get { return firstScanLookbackDays; }
+            set
+            {
+                if (value < 1 || value > MaxFirstScanLookbackDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The look-back of a first scan must be between 1 and {MaxFirstScanLookbackDays} days.");
+                }
+
+                firstScanLookbackDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Hyper-V log entries created since lastHyperVLogScanDate, or since
+        /// FirstScanLookbackDays days before startCurrentHyperVLogScan when that is null. The list is empty, never null, when
         /// the run fails or returns nothing usable.
         /// </summary>
         public List<HyperVLog> ScanHyperVLogs(string target, bool shouldLog, DateTime? lastHyperVLogScanDate, DateTime startCurrentHyperVLogScan,
@@ -83,9 +108,9 @@
             $Logs = echo $Logs1 $Logs2 $Logs3 $Logs4 | Sort-Object -Property TimeCreated -Descending
             echo $Logs;";
 
-            // With no previous scan date, the window starts 30 days before this scan's start, so a
-            // first scan reads at most the last 30 days of matching events.
-            if (!lastHyperVLogScanDate.HasValue) { lastHyperVLogScanDate = startCurrentHyperVLogScan.AddDays(-30); }
+            // With no previous scan date, the window starts FirstScanLookbackDays days before this
+            // scan's start, so a first scan reads at most that many days of matching events.
+            lastHyperVLogScanDate = GetScanStartDate(lastHyperVLogScanDate, startCurrentHyperVLogScan);
 
             // The date format must match the ParseExact pattern inside the script. Replace swaps
             // every occurrence of the placeholder text, so that name must not appear anywhere else
@@ -230,7 +255,7 @@
             $Logs = echo $Logs1 $Logs2 $Logs3 $Logs4 | Sort-Object -Property TimeCreated -Descending
             echo $Logs;";
 
-            if (!lastWindowsClusterLogScanDate.HasValue) { lastWindowsClusterLogScanDate = startCurrentWindowsClusterLogScan.AddDays(-30); }
+            lastWindowsClusterLogScanDate = GetScanStartDate(lastWindowsClusterLogScanDate, startCurrentWindowsClusterLogScan);
 
             // The quoted LastWindowsClusterLogScanDate placeholder is replaced with the date in
             // the format that ParseExact in the script expects.
@@ -308,6 +333,15 @@
         }
 
         /// <summary>
+        /// Returns lastScanDate unchanged when there is one, however old it is. Only a missing date
+        /// is replaced, by the one FirstScanLookbackDays days before startCurrentScan.
+        /// </summary>
+        private DateTime GetScanStartDate(DateTime? lastScanDate, DateTime startCurrentScan)
+        {
+            return lastScanDate ?? startCurrentScan.AddDays(-FirstScanLookbackDays);
+        }
+
+        /// <summary>
         /// Matching is done on the lower-cased name through MyStrings.LCase, so "Warning" and
         /// "WARNING" both give 4. Any name not listed gives 0.
         /// </summary>
